The home currency we hand to the UI controls can only report its currency code. Asking it for the decimal or thousands separator, number of decimal places, symbol, symbol position, or whether it is the home currency throws NotSupportedException, so a control that formats an amount with it fails. It should describe the US dollar completely, matching the code it already reports, and not vary with the workstation's regional settings. Assigning to these values should be ignored, as it already is for the code. The currency ID has no record behind it and should stay unsupported.

The currency class behind GetHomeCurrency is mostly a shell. DecSep, ThouSep, DecPlace, Symbol and IsHome throw NotSupportedException from both accessors, and IsSymbolLeading throws as well. Only CurrCode answers, and it always answers with the ISO code of the US region. An object that says it is the US dollar but cannot say how a dollar amount is written is only half a description.

This matters because of who receives it. The capture controller installs this support object as the shared instance for the UI controls, so any control that asks for the home currency gets this class. A control that only needs the code works today. One that goes on to format or parse an amount probably reads the separators and the decimal places next, and the first such read raises an exception in the middle of UI code.

Take the amount 1234.5. Under the present lines, a caller that wants to display it reads DecSep and gets NotSupportedException, so there is nothing to display. Under the new lines it reads '.' for DecSep, ',' for ThouSep, 2 for DecPlace and "$" for Symbol, and IsSymbolLeading returns true. Those five answers are enough to build $1,234.50 without guessing anything.

The values have to come from somewhere, and CurrCode already settles where. Its comment says the US code is returned whatever the company's settings are. If the code is fixed, the separators and the symbol must be fixed to the same currency, or the object contradicts itself. I therefore take everything from the US culture and do not consult the company.

The support class also has CultureInfoUsing, which looks like a tempting source for separators. I decide against it. It describes the culture the screens run in, which need not be a US one, and pairing a USD code with another culture's symbol would be worse than an exception because the result looks plausible. The currency class also holds no reference to the support object, and giving it one only to obtain the wrong answer makes no sense.

Writing the literals '.', ',', 2 and "$" straight into the properties would work too. I prefer NumberFormatInfo because CurrCode already asks the framework through RegionInfo instead of spelling out "USD", and because the symbol position then comes from the same place as the symbol. RegionInfo alone is not sufficient, since it offers a currency symbol but no separators, digits or pattern.

How the culture is obtained needs some care. Constructing a CultureInfo from its name applies the user's Windows customizations when that culture is the user's current one. CultureInfo.GetCultureInfo does not, and it returns a read-only object. If somebody on a US workstation has changed the currency decimal separator to a comma, the constructor route would give ',' for DecSep, while the GetCultureInfo route still gives '.'. The second is what I want, so the number format is held in one static field filled that way, with a comment giving the reason.

The framework types do not line up exactly with the interface. The separators are strings there and char here, so I take the first character. That is safe for this culture, where each separator is a single character, and it would not be safe for an arbitrary one. CurrencyDecimalDigits is an int and DecPlace is a short, so a cast is needed, and a value of 2 cannot overflow it.

IsSymbolLeading reads CurrencyPositivePattern, which has four possible values. In 0 and 2 the symbol comes before the amount, without and with a space, and in 1 and 3 it comes after. The US culture uses 0, so the answer is true. I name the two leading values as constants because a bare comparison with 0 and 2 tells a reader nothing.

The setters are the less comfortable part. They throw today, and the interface requires them to exist. Storing what is assigned would let a caller turn the symbol into something else while CurrCode goes on saying USD, which brings back the contradiction I am removing. CurrCode already has an empty setter and a comment saying that assignments are ignored, so the other properties follow that rule. For example, assigning 4 to DecPlace throws now. Afterwards it does nothing, and the next read gives 2. Each property's summary says so, since silent behaviour of this sort should at least be written down.

IsHome becomes true. The class exists to be what GetHomeCurrency returns, and that method creates a fresh instance on each call, so false would never be a correct answer for it. Its setter is ignored like the others.

ID is the one member I leave throwing. An ID presumably points at a stored currency record, and this class is built from framework data with no record behind it. Returning 0 or any other invented number could send a caller to look up the wrong currency, or none, far away from the cause. An exception at the point of use is the more honest answer there, and the comment now gives the reason instead of only stating that the member is not implemented.

Code that reads CurrCode sees no difference, because that property is not touched. The only visible change for existing callers is that members which used to throw now answer or ignore the assignment. It is conceivable that some caller catches NotSupportedException and falls back to its own formatting. I think that is unlikely, but it is worth a quick search. The comment on GetHomeCurrency should also say what the returned object offers, so that nobody has to open the currency class to learn that it is fixed to US dollars.

A test should pin the five formatting answers and IsHome on the object from GetHomeCurrency, together with the existing "USD" code, and should check that ID still throws. It should repeat the reads with the thread culture set to something like German, where the separators are swapped, to show that the result does not move. One more case should assign different values to each writable member and confirm that the following reads are unchanged.

@@ -14,18 +14,82 @@
     /*
      * Implementation of Sage.Sage.DALRONO.RALNONO.Framework.DataTypes.ICurrencyInfo
      * Certain implementations are based on what the original implementation (Sage.Zenvato.DataTypes.CurrencyInfo) does.
+     *
+     * The class describes the US dollar, as it is written in the United States, and nothing else.
+     * The code, separators, decimal places, symbol and symbol position all belong together, so none
+     * of them follows the company's settings or the regional settings of the workstation, and none
+     * of them can be changed by an assignment.
      */
     internal class ZenvatoCurrencyInfo : ICurrencyInfo
     {
         private const string COUNTRY_CODE_US = "US";
+        private const string CULTURE_NAME_US = "en-US";
+
+        // The values of NumberFormatInfo.CurrencyPositivePattern that put the symbol in front of
+        // the amount: 0 is "$n" and 2 is "$ n". The others, 1 ("n$") and 3 ("n $"), put it behind.
+        private const int PATTERN_SYMBOL_LEADING = 0;
+        private const int PATTERN_SYMBOL_LEADING_WITH_SPACE = 2;
+
+        // GetCultureInfo leaves out the regional settings a user has customized in Windows, so
+        // these are the conventions of the currency and not those of the workstation.
+        private static readonly NumberFormatInfo _usNumberFormat =
+            CultureInfo.GetCultureInfo(CULTURE_NAME_US).NumberFormat;
+
         #region "Properties"
 
-        // Not implemented
+        // Not implemented. There is no currency record behind this class, and an invented ID
+        // could lead a caller to the wrong one.
         public int ID { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
-        public char DecSep { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
-        public char ThouSep { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
-        public short DecPlace { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
-        public string Symbol { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
+
+        /// <summary>
+        /// The character between the dollars and the cents.
+        /// Assignments are ignored, as they are for <see cref="CurrCode"/>.
+        /// </summary>
+        public char DecSep
+        {
+            // The separator is a single character in the US culture.
+            get => _usNumberFormat.CurrencyDecimalSeparator[0];
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// The character between the groups of thousands.
+        /// Assignments are ignored, as they are for <see cref="CurrCode"/>.
+        /// </summary>
+        public char ThouSep
+        {
+            // The separator is a single character in the US culture.
+            get => _usNumberFormat.CurrencyGroupSeparator[0];
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// The number of digits after the decimal separator.
+        /// Assignments are ignored, as they are for <see cref="CurrCode"/>.
+        /// </summary>
+        public short DecPlace
+        {
+            get => (short)_usNumberFormat.CurrencyDecimalDigits;
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// The symbol written next to an amount. <see cref="IsSymbolLeading"/> tells on which side.
+        /// Assignments are ignored, as they are for <see cref="CurrCode"/>.
+        /// </summary>
+        public string Symbol
+        {
+            get => _usNumberFormat.CurrencySymbol;
+            set
+            {
+            }
+        }
 
         // Will use the same logics as the original implementation.
         public string CurrCode 
@@ -37,14 +101,30 @@
             {
             }
         }
-        // Not implemented
-        public bool IsHome { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
+
+        /// <summary>
+        /// Always true, the class is only used to describe the home currency.
+        /// Assignments are ignored, as they are for <see cref="CurrCode"/>.
+        /// </summary>
+        public bool IsHome
+        {
+            get => true;
+            set
+            {
+            }
+        }
         #endregion
 
-        // Not implemented
+        /// <summary>
+        /// Tells whether <see cref="Symbol"/> is written in front of the amount
+        /// </summary>
+        /// <returns>true if the symbol comes before the amount, false if it comes after it</returns>
         public bool IsSymbolLeading()
         {
-            throw new NotSupportedException();
+            int pattern = _usNumberFormat.CurrencyPositivePattern;
+
+            return pattern == PATTERN_SYMBOL_LEADING
+                || pattern == PATTERN_SYMBOL_LEADING_WITH_SPACE;
         }
     }
 
@@ -142,6 +222,10 @@
         /// <summary>
         /// Will use its own ZenvatoCurrencyInfo implementation, instead of the original implementation
         /// </summary>
+        /// <remarks>
+        /// The result is always the US dollar, with the separators, decimal places and symbol needed
+        /// to format an amount. Its values are fixed and it has no currency ID.
+        /// </remarks>
         public ICurrencyInfo GetHomeCurrency()
         {
             return new ZenvatoCurrencyInfo();
